When EDIT loads a spare-out record whose date was saved as "N/D", the date picker keeps whatever date it already held, for example from an earlier edit. A following SAVE then quietly writes that unrelated date into the record. Such records should load with an empty date.

EDIT reads the Date column with ExecuteScalar and assigns the result straight to SpareOutDatePicker.Text. SAVE writes "N/D" whenever no date is picked, so that literal is a normal stored value. The WPF DatePicker cannot parse "N/D". When it gets text it cannot parse and already has a SelectedDate, it keeps that date and puts the old date's text back. The picker is not empty whenever the user picked a date, or an earlier EDIT loaded a dated record without a SAVE or DELETE clearing the form since. In those cases, editing an "N/D" record shows the old date. SAVE then sees a non-null SelectedDate and stores the picker's Text, so the wrong date is written to the database.

Every unparsable stored date causes this, not only "N/D". So the simplest reliable fix is to reset SelectedDate to null before loading the date. With no current date, the picker has nothing to fall back on, and invalid text leaves it empty. I also skip assigning "N/D" as text. It is a known marker for "no date", and passing it only raises a validation error for no reason. I considered calling ClearAll first, but that also empties the search fields, which EDIT has never touched.

Here is an example. The picker shows 3 May 2024 from an earlier edit, and record 4 has Date "N/D". Today EDIT on record 4 leaves 3 May 2024 in the picker, and SAVE stores that date in record 4. With the fix, EDIT leaves the picker empty, and SAVE stores "N/D" again, as before. A record whose stored date parses still loads as that date, because assigning Text after clearing behaves as it does now.

If the row has vanished, ToString on the null that ExecuteScalar returns still throws before the picker is touched, so the existing catch path is unchanged. The summary above EditButton_Click describes how fields are loaded, so it needs a sentence for the new date rule. A test should edit a dated record, then edit an "N/D" record, and check that SelectedDate is null and that SAVE keeps "N/D".

@@ -450,6 +450,8 @@
         /// the same Entry_number parameter. The connection opens before SelectedValue is checked,
         /// and the early return still passes through finally, which closes it. If the row no longer
         /// exists, ExecuteScalar returns null, ToString throws, and the catch turns edit mode off.
+        /// A stored date the picker cannot read, including the "N/D" that SAVE writes, loads as an
+        /// empty picker instead of keeping the date it showed before.
         /// </summary>
         private void EditButton_Click(object sender, RoutedEventArgs e)
         {
@@ -466,7 +468,15 @@
 
                 Command = new SqlCeCommand("SELECT Date FROM SPARE_OUT WHERE Entry_number=@Entry", Connection);
                 Command.Parameters.AddWithValue("@Entry", SelectedValue);
-                SpareOutDatePicker.Text = Command.ExecuteScalar().ToString();
+                string StoredDate = Command.ExecuteScalar().ToString();
+                // The picker keeps its current date when given text it cannot parse, so it is
+                // cleared first; otherwise an "N/D" record would show, and SAVE would store, the
+                // date left over from before.
+                SpareOutDatePicker.SelectedDate = null;
+                if (StoredDate != "N/D")
+                {
+                    SpareOutDatePicker.Text = StoredDate;
+                }
 
                 Command = new SqlCeCommand("SELECT Description FROM SPARE_OUT WHERE Entry_number=@Entry", Connection);
                 Command.Parameters.AddWithValue("@Entry", SelectedValue);
